The query screen misreports what happened to a statement. An update or insert that touches no rows shows a red "Command Execution Failed". A delete, or anything else the screen never sends, shows "No Records Found" as if it had run. A select that returns no rows shows only an empty grid with no message.

The status line should tell the truth, the same way for repository and workschema: rows found, rows affected, no row count reported, or not executed and why. Blue means the statement was sent, red means it was not. Which statements run must not change.

Apart from the alert shown for an exception, the status line is the only thing on this screen that tells a user what became of an insert or update, and in several ordinary cases it says something untrue. The cause is that the outcome is guessed from indirect signs: whether a row count is above zero, whether the DataSet has a table, and whether the text starts with one of two words. None of those is the same question as whether the statement was run.

The clearest case is the row count. Both execute methods call DB.ExecuteNonQuery and test res > 0; anything else gets "Command Execution Failed" in red. Take "update t set a = 1 where 1 = 0". The database accepts it, res is 0, and the user is told it failed. With the new lines the same statement gives "Command Executed Successfully, 0 Rows Affected" in blue. With three matching rows, the present text is only "Command Executed Successfully", while the new one ends in "3 Rows Affected".

The second case is worse, because it hides that nothing happened. The methods act only on text that begins with select, insert or update. For "delete from t" neither branch is entered, the empty DataSet comes back, and Execute_Click sees no tables and writes "No Records Found". Somebody reading that can easily believe the delete ran. The new text is "Command Not Executed. Only statements that start with select, insert or update are run here.", in red.

That wording is deliberately about how the text starts, not about the type of statement. A select placed under a comment line, or a query that opens with a with clause, is also never sent today. Saying that only select statements are supported would confuse a user who has in fact written one. Telling them what the statement must start with lets them fix it themselves.

I considered sending those other statements too. That is a different decision: letting delete or create through changes what the screen can do to a database, and a with clause can lead into either a query or a change. The need here is for an honest report, so the matching keeps the same lower-cased prefix tests and the same set of statements reaches the database.

For select the gap is smaller but real. When a table comes back, Execute_Click binds it to ResultGrid and writes nothing to txtHelp, even if the table has no rows. The "No Records Found" text is reached only when there is no table at all, which is rarely what an empty select produces. I count the rows of the first table instead: zero gives "No Records Found", one gives "1 Record Found", and five gives "5 Records Found". The grid stays visible for an empty table, since its column headings are still useful.

Colour has the same kind of fault. Foreground is assigned only next to the insert and update texts, while "No Records Found" sets the text alone. After a red failure, the next "No Records Found" is therefore still red. Writing text and colour together in ShowStatus removes that leftover state. Blue then means that the statement was sent, and red means that it was not.

A negative count needs its own treatment. ADO.NET providers may return -1 when the server does not report how many rows were touched, for example with row counting switched off. Calling that a failure is wrong, but so is inventing a number. I show "Command Sent, Row Count Not Reported", which claims no more than is known.

The zero case rests on one assumption I want checked. Real failures should arrive as exceptions, and the catch around the call logs and rethrows them, so treating 0 as success is sound if DB.ExecuteNonQuery lets database errors through. If that helper swallows errors and returns 0, the zero case would need to be revisited. The present catch and throw suggest that errors do come through, but its body has to be read before this goes in.

The two execute methods are the same apart from the cast of the workschema model to Repository, and Execute_Click repeats the result handling once per branch. Correcting each message twice would invite the copies to drift, and they already have: a lone ";" against a repository hides the grid and says "No Records Found", while against a workschema it leaves the old grid and no message. So ExecuteTargetQuery_WS now casts and hands over to ExecuteTargetQuery, and one ShowOutcome serves both choices. Both public signatures stay as they are.

That hand-over has a small side effect. The cast now happens outside the try block, so a cast that threw would not be logged by the execute method itself; the click handler's catch probably logs it anyway. Everything else, including the registration in DBManager and the lookup by Display_name, goes through the same calls with the same Repository. I do not want a second try block there, because every database error would then be logged three times.

The semicolon handling moves ahead of the choice between repository and workschema, since both do the same thing. Still only one is dropped, so "select 1;;" becomes "select 1;" and goes to the database that way. A lone ";" becomes an empty string, is not sent, and is now reported as not executed in both cases, with the grid emptied and hidden.

Statement kind is worked out in one small function and used both for choosing how to run the text and for choosing the message. That shared answer is the heart of the change: the report can no longer disagree with what was run. For an insert or update the text is written by ExecuteTargetQuery, because only it has the count, and any other code that calls the method directly still gets a status. ShowOutcome therefore leaves txtHelp alone for that kind and only hides the grid.

A test should pin the classification first: mixed-case "SELECT 1" is a query, "Update t set a = 1" is a change, and "delete from t", a leading comment and an empty string are all unsupported. Then it should pin the messages for counts of -1, 0, 1 and 3, a select with an empty table, and a lone ";" with each choice of target. One sequence is worth adding: an unsupported statement followed by an empty select must end in blue, not in the red left from before.

@@ -3,8 +3,10 @@
  * current workschema, and shows the rows in ResultGrid. The user can then save that grid as a CSV,
  * Word or Excel file through bound commands. Execute_Click trims the text, removes one trailing
  * semicolon and, depending on qc_Users.SelectedIndex, calls ExecuteTargetQuery or
- * ExecuteTargetQuery_WS. Both register the database with DBManager, run select statements into a
- * DataSet and run insert and update statements as non-queries, writing the outcome to txtHelp. The
+ * ExecuteTargetQuery_WS, which hands over to ExecuteTargetQuery. That registers the database with
+ * DBManager, runs select statements into a DataSet and runs insert and update statements as
+ * non-queries. txtHelp then says what became of the statement: the rows found, the rows affected,
+ * or that it was not executed because it starts with another keyword. The
  * three export commands share ExportData, which reshapes the grid's columns around the
  * serialisation.
  */
@@ -83,6 +85,35 @@
         }
         #endregion
 
+        #region statementkind
+        private enum StatementKind
+        {
+            Query,
+            Change,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Decides from the first keyword how a statement is run. The same answer is used to run
+        /// the statement and to report on it, so the two cannot disagree.
+        /// </summary>
+        private static StatementKind GetStatementKind(string query)
+        {
+            // The check ignores case but needs the keyword at the very start, so a statement that
+            // begins with a comment counts as unsupported.
+            string text = query.ToLower();
+            if (text.StartsWith("select"))
+            {
+                return StatementKind.Query;
+            }
+            if (text.StartsWith("insert") || text.StartsWith("update"))
+            {
+                return StatementKind.Change;
+            }
+            return StatementKind.Unsupported;
+        }
+        #endregion
+
         #region propertychanged
         private string _Target_Query;
         public string Target_Query
@@ -108,75 +139,30 @@
 
         #region executetargetquery
         /// <summary>
-        /// Same steps as ExecuteTargetQuery, except that the workschema model is cast to Repository
-        /// both to register it and to find it again by Display_name.
+        /// Runs the statement against a workschema: the model is cast to Repository and handed to
+        /// ExecuteTargetQuery, so both targets behave and report alike.
         /// </summary>
         public DataSet ExecuteTargetQuery_WS(WorkschemaModel db_model, string query, string table_name)
         {
-            // Statements that start with neither select, insert nor update are not run, and this
-            // empty DataSet with no tables is returned.
+            return ExecuteTargetQuery((Repository)db_model, query, table_name);
+        }
+        /// <summary>
+        /// Execute_Click uses this directly when the first entry of qc_Users is selected, passing
+        /// the repository chosen in the tree. Statements that start with neither select, insert nor
+        /// update are not run, and an empty DataSet with no tables is returned. Errors are logged
+        /// and rethrown, so the caller shows them in an alert.
+        /// </summary>
+        public DataSet ExecuteTargetQuery(Repository db_model, string query, string table_name)
+        {
             DataSet dataset = new DataSet();
             try
             {
-
-                // The database is registered and then looked up by its display name, so
-                // Display_name must identify it in DBManager.Databases.
-                DBManager.AddDatabase((Repository)db_model);
-                Database db = DBManager.Databases[((Repository)db_model).Display_name];
-                // The check ignores case but needs the keyword at the very start. Execute_Click
-                // trims the text first, so '  SELECT 1' arrives as 'SELECT 1' and matches.
-                if (query.ToLower().StartsWith("select"))
-                {
-                    ConfigurationHelper.SetCultureSettings();
-                    DbProviderFactory factory = DB.GetFactory(db.ConnectionStringBuilder);
-                    DbConnection conn = factory.CreateConnection();
-                    conn.ConnectionString = db.ConnectionStringBuilder.ConnectionString;
-                    DbCommand command = factory.CreateCommand();
-                    command.Connection = conn;
-                    command.CommandText = query;
-                    command.CommandTimeout = db.CommandTimeout;
-                    // Only the connection string and timeout come from the registered database;
-                    // the command itself is handed to DB.CreateDataSet.
-                    dataset = DB.CreateDataSet(command, table_name);
-                }
-                else if (query.ToLower().StartsWith("insert") || query.ToLower().StartsWith("update")) //for dml
-                {
-                    int res = DB.ExecuteNonQuery(db, query);
-                    // Only a positive affected-row count counts as success, so an update that
-                    // matches no rows shows the failure text in red.
-                    if (res > 0)
-                    {
-                        txtHelp.Text = "Command Executed Successfully";
-                        txtHelp.Foreground = System.Windows.Media.Brushes.Blue;
-                    }
-                    else
-                    {
-                        txtHelp.Text = "Command Execution Failed";
-                        txtHelp.Foreground = System.Windows.Media.Brushes.Red;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and rethrown, so the caller shows them in an alert.
-                Logger4Net.WriteException(e);
-                throw;
-            }
-
-            return dataset;
-        }
-        /// <summary>
-        /// Execute_Click uses this when the first entry of qc_Users is selected, passing the
-        /// repository chosen in the tree.
-        /// </summary>
-        public DataSet ExecuteTargetQuery(Repository db_model, string query, string table_name)
-        {
-            DataSet dataset = new DataSet();
-            try
-            {
                 DBManager.AddDatabase(db_model);
+                // The database was registered under its display name, so Display_name must identify
+                // it in DBManager.Databases.
                 Database db = DBManager.Databases[db_model.Display_name];
-                if (query.ToLower().StartsWith("select"))
+                StatementKind kind = GetStatementKind(query);
+                if (kind == StatementKind.Query)
                 {
                     ConfigurationHelper.SetCultureSettings();
                     DbProviderFactory factory = DB.GetFactory(db.ConnectionStringBuilder);
@@ -188,19 +174,10 @@
                     command.CommandTimeout = db.CommandTimeout;
                     dataset = DB.CreateDataSet(command, table_name);
                 }
-                else if (query.ToLower().StartsWith("insert") || query.ToLower().StartsWith("update")) //for dml
+                else if (kind == StatementKind.Change) //for dml
                 {
                     int res = DB.ExecuteNonQuery(db, query);
-                    if (res > 0)
-                    {
-                        txtHelp.Text = "Command Executed Successfully";
-                        txtHelp.Foreground = System.Windows.Media.Brushes.Blue;
-                    }
-                    else
-                    {
-                        txtHelp.Text = "Command Execution Failed";
-                        txtHelp.Foreground = System.Windows.Media.Brushes.Red;
-                    }
+                    ShowChangeStatus(res);
                 }
             }
             catch (Exception e)
@@ -236,75 +213,28 @@
                     });
                     return;
                 }
-                // Index 0 of qc_Users selects the repository chosen in the tree; any other index
-                // runs the query against the current workschema.
-                if (qc_Users.SelectedIndex == 0)
-                {
-                    DataSet ds = new DataSet();
-                    if (Target_Query.Trim().EndsWith(";"))
+                // Only one trailing semicolon is removed: 'select 1;;' becomes 'select 1;'. A lone
+                // ';' becomes empty, which skips execution and is reported as not executed.
+                if (Target_Query.Trim().EndsWith(";"))
+                {
+                    Target_Query = Target_Query.Trim().Substring(0, Target_Query.Trim().ToString().Length - 1);
+                }
+
+                DataSet ds = new DataSet();
+                if (!string.IsNullOrEmpty(Target_Query.Trim()))
+                {
+                    // Index 0 of qc_Users selects the repository chosen in the tree; any other
+                    // index runs the query against the current workschema.
+                    if (qc_Users.SelectedIndex == 0)
                     {
-
-                        // Only one trailing semicolon is removed: 'select 1;;' becomes 'select
-                        // 1;'. A lone ';' becomes empty, which skips execution and leaves ds as an
-                        // empty DataSet.
-                        Target_Query = Target_Query.Trim().Substring(0, Target_Query.Trim().ToString().Length - 1);
-                    }
-                    if (!string.IsNullOrEmpty(Target_Query.Trim()))
-                    {
-
                         ds = ExecuteTargetQuery(TreeModelData.Instance.SelectedRepository, Target_Query, "TABLE");
-                    }
-                    // Insert and update also return an empty DataSet, so the message below is
-                    // limited to other statements.
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ResultGrid.ItemsSource = ds.Tables[0];
-                        ResultGrid.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        // An empty DataTable replaces the old rows, so the hidden grid does not
-                        // keep a previous result.
-                        ResultGrid.Visibility = Visibility.Collapsed;
-                        ResultGrid.ItemsSource = new DataTable();
-                        if (!Target_Query.ToLower().StartsWith("insert") && !Target_Query.ToLower().StartsWith("update"))
-                        {
-                            txtHelp.Text = "No Records Found";
-                        }
+                        ds = ExecuteTargetQuery_WS(TreeModelData.Instance.CurrentWorkschema, Target_Query, "TABLE");
                     }
                 }
-                else
-                {
-                    if (Target_Query.Trim().EndsWith(";"))
-                    {
-
-                        Target_Query = Target_Query.Trim().Substring(0, Target_Query.Trim().ToString().Length - 1);
-                    }
-                    // Unlike the first branch, a query that is empty here leaves the grid as it
-                    // was and txtHelp empty.
-                    if (!string.IsNullOrEmpty(Target_Query.Trim()))
-                    {
-
-                        WorkschemaModel db_Model = TreeModelData.Instance.CurrentWorkschema;
-                        DataSet ds_1 = new DataSet();
-                        ds_1 = ExecuteTargetQuery_WS(db_Model, Target_Query, "TABLE");
-
-                        if (ds_1 != null && ds_1.Tables.Count > 0)
-                        {
-                            ResultGrid.ItemsSource = ds_1.Tables[0];
-                            ResultGrid.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ResultGrid.ItemsSource = new DataTable();
-                            ResultGrid.Visibility = Visibility.Collapsed;
-                            if (!Target_Query.ToLower().StartsWith("insert") && !Target_Query.ToLower().StartsWith("update"))
-                            {
-                                txtHelp.Text = "No Records Found";
-                            }
-                        }
-                    }
-                }
+                ShowOutcome(ds, GetStatementKind(Target_Query));
             }
             catch (Exception exp)
             {
@@ -326,6 +256,67 @@
             }
         }
 
+        #endregion
+
+        #region outcome
+        /// <summary>
+        /// Shows the first table of the result in ResultGrid, or hides the grid when there is none,
+        /// and reports on selects and on statements that were not run. For insert and update
+        /// ExecuteTargetQuery has already written the status, because only it has the row count.
+        /// </summary>
+        private void ShowOutcome(DataSet ds, StatementKind kind)
+        {
+            int found = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                found = ds.Tables[0].Rows.Count;
+                ResultGrid.ItemsSource = ds.Tables[0];
+                ResultGrid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // An empty DataTable replaces the old rows, so the hidden grid does not keep a
+                // previous result.
+                ResultGrid.Visibility = Visibility.Collapsed;
+                ResultGrid.ItemsSource = new DataTable();
+            }
+
+            if (kind == StatementKind.Query)
+            {
+                ShowStatus(found > 0 ? FormatCount(found, "Record") + " Found" : "No Records Found", true);
+            }
+            else if (kind == StatementKind.Unsupported)
+            {
+                ShowStatus("Command Not Executed. Only statements that start with select, insert or update are run here.", false);
+            }
+        }
+
+        private void ShowChangeStatus(int affected)
+        {
+            // Matching no rows is a valid outcome. A negative count means that the provider did not
+            // report one, so no number is claimed.
+            if (affected >= 0)
+            {
+                ShowStatus("Command Executed Successfully, " + FormatCount(affected, "Row") + " Affected", true);
+            }
+            else
+            {
+                ShowStatus("Command Sent, Row Count Not Reported", true);
+            }
+        }
+
+        private void ShowStatus(string text, bool sent)
+        {
+            // Text and colour are always set together, so no colour is left over from the
+            // statement before.
+            txtHelp.Text = text;
+            txtHelp.Foreground = sent ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.Red;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
+        }
         #endregion
 
         #region exporttoword_excel
